The change feed takes a last synchronisation version and is documented as being rejected by SQL Server when that version is older than the tracked table's minimum valid version. SQL Server does no such thing: it answers with whatever tracking data is left. A client that has been away too long gets a feed with gaps, typically missing deletions, and takes it for complete.

Such a request must fail with an error that states the minimum valid version, even when no changes remain to list. That includes version 0 once the minimum has moved above it. Requests at or above the minimum keep returning the same columns and rows.

The query selects from CHANGETABLE(CHANGES ...) with the version the client supplies, and left joins the table to pick up current columns. The comment above that call says SQL Server rejects a version below the table's minimum valid version. That is not how the function behaves. CHANGETABLE never checks the version against the minimum; it returns the tracking entries that still exist after it, and leaves the validation to the caller. Nothing in the query does that validation.

This matters because tracking entries are cleaned up after the retention period. Take a minimum valid version of 120 and a client that last synchronised at 50. A row deleted at version 80 may have lost its tracking entry by now. The present query returns the entries that remain, with no D for that key, and no sign that anything is missing. The client keeps the deleted row for good. The same happens after the table is truncated, since SQL Server moves the minimum forward and records no individual deletions.

The comment already states the sensible contract: too old means rejected. So I make the query honour it instead of merely correcting the sentence. The alternative of answering a stale request with every current row is tempting, but it cannot express which keys have vanished, and it turns a change feed into something with a different meaning. A client that receives an error knows it has to load the table afresh.

The check has to live inside the SQL text, because this property only returns a string containing a parenthesised select, probably used as a derived table. That rules out an IF with RAISERROR ahead of the select. It also rules out wrapping the version argument itself in a CASE, because CHANGETABLE accepts a plain value there and not an expression. What is left is an expression somewhere in the select that fails when the version is too old.

A WHERE condition or an extra column is the obvious spot, but both are evaluated per row. If cleanup has removed everything, there are no rows, the condition never runs and the stale client gets an empty, apparently healthy answer. That is the worst case of all. An additional column has a further hole: an outer query that only counts rows may never compute it. I therefore put the check into TOP. Its expression does not depend on any row and is needed before rows are handed out, so it also applies to an empty change set.

The expression compares the token with CHANGE_TRACKING_MIN_VALID_VERSION for the tracked table. If the token is lower, it casts a text to INT, which fails; otherwise it yields the largest bigint, so no row is ever cut off. The cast goes to INT on purpose: the conversion error for int quotes the offending text, while the one for bigint does not. Since the text includes the current minimum, it is built at run time and cannot be evaluated while the statement is being compiled.

With the version 50 and a minimum of 120, the new query stops with a conversion error quoting "LAST_SYNCHRONIZATION_VERSION is too old, the minimum valid version is 120". With version 200 and an insert at 201, the comparison is false, the limit is the bigint maximum and the feed returns operation I as before. A version of exactly 120 is accepted, because the comparison is strictly less than; that is the boundary SQL Server defines for a usable version.

One visible consequence is version 0. A client that starts from 0 gets the remaining entries today; once the minimum is above 0 it gets the error instead. That is intended, as its feed would have the same gaps. If the minimum is NULL, for instance because tracking is not enabled, the comparison is not true and the guard stays out of the way, so whatever CHANGETABLE does in that situation is still what happens.

The column list and the change table call keep their form; only the limit is placed in front of the columns. The token now occurs twice in the text, so I still have to check that its replacement covers every occurrence; a plain text replacement probably does. The other cost is that conditions wrapped around the select are applied after the TOP rather than pushed beneath it. Change sets are usually small, so I accept that. The comments on the version property and the change table call need to describe the real behaviour too.

Tests against a database with change tracking should pin down four cases: a version one below the minimum fails and the error contains the minimum, the minimum itself succeeds, a stale version with no remaining entries still fails, and a valid version returns inserts, updates and deletions with SYS_CHANGE_Mandant and SYS_CHANGE_ID filled.

@@ -3,6 +3,10 @@
  * every key changed after the version in the $[LAST_SYNCHRONIZATION_VERSION] token, with its
  * operation, versions and context, followed by the row's current columns. The layout matches the
  * child tracking resource, except that the key here is Mandant plus ID.
+ *
+ * The feed is either complete or it fails. A version below the table's minimum valid version is
+ * rejected by the query itself, because SQL Server would silently return only the changes whose
+ * tracking data has not been cleaned up yet. The client then has to load the table afresh.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +20,12 @@
 {
     public class VelbeRoDEVTestVELTEVIKCustomTracking_TrackingResource : AbstractGenericResourceTracking, IResourceDataSource
     {
+        /// <summary>
+        /// SQL expression for the oldest version from which the changes of the table are still
+        /// complete. It moves forward with the cleanup of tracking data and when the table is truncated.
+        /// </summary>
+        private const string MinimumValidVersion =
+            "CHANGE_TRACKING_MIN_VALID_VERSION(OBJECT_ID('VelbeRoDEVTestVELTEVIKCustomTracking'))";
 
 
         public VelbeRoDEVTestVELTEVIKCustomTracking_TrackingResource()
@@ -33,7 +43,8 @@
         }
         /// <summary>
         /// Change tracking versions are bigint, hence Int64. The property is marked read-only,
-        /// mandatory, non-nillable and the unique key.
+        /// mandatory, non-nillable and the unique key. The value must not lie below the minimum
+        /// valid version of the table, otherwise the query fails.
         /// </summary>
         public PropertyDefinition LAST_SYNCHRONIZATION_VERSION
         {
@@ -66,6 +77,31 @@
 
         }
 
+        /// <summary>
+        /// Builds the expression for the TOP clause of the query. It never cuts off rows; its
+        /// purpose is to fail when the given version is too old. TOP is used because its
+        /// expression does not depend on any row, so the check also applies when no changes are left.
+        /// </summary>
+        private static string BuildRowLimit()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The minimum valid version itself is still complete, only lower versions are rejected.
+            sb.Append("CASE WHEN $[LAST_SYNCHRONIZATION_VERSION] < ");
+            sb.Append(MinimumValidVersion);
+
+            // The text cannot be converted, which raises the error. The target is INT because that
+            // conversion error quotes the text, whereas the one for BIGINT does not.
+            sb.Append(" THEN CAST('LAST_SYNCHRONIZATION_VERSION is too old, the minimum valid version is ' + CAST(");
+            sb.Append(MinimumValidVersion);
+            sb.Append(" AS VARCHAR(20)) AS INT)");
+
+            // Largest BIGINT, so that every change is returned.
+            sb.Append(" ELSE CAST(9223372036854775807 AS BIGINT) END");
+
+            return sb.ToString();
+        }
+
         public bool IsMandantInDependentTan
         {
             get
@@ -81,10 +117,12 @@
                 StringBuilder sb = new StringBuilder();
 // C.Mandant and C.ID come from the change table and are renamed SYS_CHANGE_Mandant and
 // SYS_CHANGE_ID, so the key survives when the joined row is gone.
-sb.Append("(Select C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, cast(C.SYS_CHANGE_CONTEXT as VARCHAR(128)) as Context, C.Mandant as SYS_CHANGE_Mandant, C.ID as SYS_CHANGE_ID, TTable.* ");
-// Only changes after the given version are returned. If that version lies below the table's
-// minimum valid version, SQL Server rejects the call. Example: a version of 200 with an insert at
-// 201 returns operation I.
+sb.Append("(Select TOP (");
+sb.Append(BuildRowLimit());
+sb.Append(") C.SYS_CHANGE_VERSION, c.SYS_CHANGE_CREATION_VERSION, C.SYS_CHANGE_OPERATION, cast(C.SYS_CHANGE_CONTEXT as VARCHAR(128)) as Context, C.Mandant as SYS_CHANGE_Mandant, C.ID as SYS_CHANGE_ID, TTable.* ");
+// Only changes after the given version are returned. CHANGETABLE does not check that version
+// against the table's minimum valid version, the row limit above does. Example with a minimum of
+// 120: a version of 200 with an insert at 201 returns operation I, a version of 50 fails.
 sb.Append("from CHANGETABLE(CHANGES VelbeRoDEVTestVELTEVIKCustomTracking, $[LAST_SYNCHRONIZATION_VERSION] ) as C ");
 // The outer join keeps deletions, which have no row left in the table and so show NULL in every
 // TTable column.
